Lottery shop entries carry a result announcement time, but the only period check covers the sales window, so a shop that has closed and not yet announced looks the same as one that has not opened. Callers need to ask whether an entry is awaiting its result at a given time, and to get every such entry from the loaded data. Existing checks must answer as they do today.

IsInnerInterval answers one question: does the target tick fall between the start and the end, both included. Everything outside that window collapses into a single false. Take a shop that starts at 10:00, ends at 12:00 and announces at 18:00 on the same day. A target of 09:00 gives false, 15:00 gives false and 19:00 gives false, although these are three different situations for a player: not open yet, closed with the result pending, and result out. On the master side the only search is GetById, so finding pending shops means already knowing their ids or walking records by hand.

I want a second predicate next to IsInnerInterval, taking the same kind of tick value, and a search on the master class that applies it to all records. Widening IsInnerInterval to run until the announcement is the tempting shortcut, but it would report a closed shop as inside its sales window, and whoever relies on it for sales would probably keep selling. A status enum covering every phase is another possibility; it is more than the need calls for, since the sales phase already has its check and the pending phase is the one with no answer.

The bounds need care. IsInnerInterval includes the end tick, so the new check has to start strictly after it; otherwise a target of exactly 12:00 would count as on sale and pending at once. At the other side I treat the announcement tick itself as announced, so that bound is exclusive too. With the same shop, 12:00 gives false, one tick later gives true, 15:00 gives true, and 18:00 gives false, as do 09:00 and 19:00. If an entry has an announcement time equal to or earlier than its end, no target satisfies both comparisons and it is simply never pending, which seems the sensible reading of such data.

For the search I use Array.FindAll over records. It keeps record order and yields an empty array when nothing matches, so callers can loop over the answer without a null test. It returns an array because several shops may be pending together. It does need records to be populated first, since a null array makes it throw; the master data is loaded through Load, so this should hold in normal use. The scan also reads the end time of every record, and the announcement time of those already past their end, so an unparsable time in one entry would surface as an exception from the search. I leave that alone, because hiding a broken master entry would be worse.

Tests should pin the two boundaries: the end tick and the one after it, then the tick before the announcement and the announcement itself. A search test with one open, one pending and one announced shop should return only the pending one, and a time with no pending shops should give an empty array. IsInnerInterval should still return true at exactly the end time.

@@ -129,6 +129,22 @@
             
             return false;
         }
+
+        /// <summary>
+        /// 終了後の結果発表待ち期間にあるかチェック
+        /// </summary>
+        public bool IsWaitingResult(long targetTime)
+        {
+            // Both bounds are exclusive. The end tick still belongs to IsInnerInterval, and from
+            // the announcement tick onwards the result counts as announced. The target must be in
+            // DateTime ticks.
+            if (this.GetEndTime() < targetTime && targetTime < this.GetResultAnnounceTime())
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
     
     /// <summary>
@@ -204,6 +220,18 @@
         public LotteryShopData GetById(int id)
         {
             return MasterHelper.BinarySearch(id, records);
+        }
+
+        /// <summary>
+        /// 結果発表待ちのデータを全て取得
+        /// </summary>
+        public LotteryShopData[] GetWaitingResults(long targetTime)
+        {
+            // Keeps the order of records; the array is empty when no shop is waiting.
+            return Array.FindAll(records, delegate(LotteryShopData data)
+            {
+                return data.IsWaitingResult(targetTime);
+            });
         }
         #endregion // 検索
 
